The only thing the program can do with a report node name (the ones starting with "nodTK") is open it, which builds a whole control. Nothing can say which report screens exist, or whether a given name is one of them, without constructing a screen and then disposing of it. Callers should be able to get all the report node names, in a fixed order, and to ask whether a name is a report, with no control being created. This lets a menu or tree offer reports without keeping its own copy of the names. Opening any screen by name must work exactly as it does today.

The helper has one job, turning a node name into a control. For the names that begin with nodTK, it does this with twelve separate checks, each comparing nodeName with a literal and returning a new instance. That is fine for opening a screen, but the knowledge of which reports exist is locked inside control flow. A caller can only put a name in and get a control back, or null.

So any question about the reports costs a construction. To learn whether "nodTKAccount" is a report, a caller has to receive a ucAccountThongKe and dispose of it. Even then the type does not settle the matter, because two names in this group, nodTKSearchAdvance and nodTKBaoCaoTongHop, open types that do not end in ThongKe. Listing the reports is not possible at all, since there is nothing to enumerate. A menu that wants to offer them has to carry its own copy of the twelve names.

The cause is the shape of the data. Each pair of name and screen is written as a branch, and a branch can be run but not read. Once the pairs sit in a table, opening, listing and recognising can all draw on the same entries, so I want the nodTK pairs in a table called reportScreens.

The tempting shortcut is to leave the checks as they are and put a plain array of names beside them. It is smaller, but it states every report twice. Somebody who writes a new check and forgets the array gets a report that opens but is never listed, and the opposite slip gives a listed report that opens to null. With one table, neither mismatch can arise, because the listing and the construction come from the same row.

Another shortcut is to test whether the name starts with "nodTK". That would accept "nodTKAnything", for which the lookup has no screen, and it still could not produce a list. The prefix is a naming habit, not a statement of which screens exist, so I compare against the real entries instead.

I keep this to the report group rather than moving every name into a table. The nodTK names are already described as a group by the comment above them, and they are the ones for which a list makes sense to offer. nodSendMail, nodParameter and nodActionLog, which follow directly after, are single screens that gain nothing from being enumerated. Converting the whole chain would touch far more than the need calls for.

Each row needs something that builds the control on demand, not a control. If the table held instances, all the reports would be constructed when the class initialises, and two openings of the same report would share one object. A small private delegate, ScreenFactory, with a lambda per row avoids both: setting up the table only creates delegates, and new runs when a row is actually opened. I declare the delegate myself rather than rely on Func, as the project's references and target framework still have to be checked and this way they do not matter.

For the container I choose an array of KeyValuePair over a Dictionary. The list of names should come back in a fixed order, and a Dictionary does not promise one when enumerated. With twelve rows, a linear scan costs the same as the comparisons it replaces. It also keeps the same string equality, so a null name simply matches nothing, whereas a Dictionary lookup would throw for a null key. The generic types need System.Collections.Generic among the usings.

Take "nodTKDonHang" as an example. Under the present lines it fails ten nodTK checks, matches the eleventh and returns a new ucDonHangThongKe. With the table it passes ten rows, matches the eleventh, calls that row's delegate and returns a new ucDonHangThongKe. The rows stand in the order of the checks, so even the number of comparisons is the same. IsReportNode("nodTKDonHang") gives true along the same route and builds nothing.

Now take "nodActionLog". Today it falls through the nodTK checks, then past nodSendMail and nodParameter, and yields a ucActionLogList. Under the new lines the loop finishes without a match and execution goes on to the same three checks, so the result does not change, while IsReportNode returns false for it. "nodtkdonhang" in lower case gets null from the lookup both before and after, and IsReportNode says false as well, so the two answers always agree on spelling.

The main form opens "nodFensatro" directly and otherwise passes the name of a tree node to GetUserControl, assigning the result to a UserControl. The signature stays the same and so does the contract of a fresh control or null, so both calls keep compiling and keep their results. A constructor that throws still throws out of GetUserControl, since calling the delegate adds no catch around it.

GetReportNodeNames copies the keys into a new array on every call. Returning a shared array would let one caller sort or overwrite it and so alter what the next one sees. The table itself stays private and readonly, which stops the field being reassigned, and nothing outside the class can reach its rows. I include nodTKSearchAdvance in the list although it opens a search screen, because it belongs to the nodTK group today; leaving it out would mean inventing a second definition of the group.

Several comments become untrue and have to follow. The header speaks of the single static method, the class summary says there are no fields, and the note before nodSendMail tells the reader that any new name needs its own check. For a report, the right place is now a row in the table, and that note is exactly what the next person will read. The remark about lookup cost and the one about reordering also need a mention of the table, since the order of its rows now decides the order of the list, even though it does not change which screen a name opens.

A test should pin down that the list holds the twelve names in order, starting with nodTKKhachHang and ending with nodTKKhieuNai, that IsReportNode is true for each, and that it is false for null, an empty string, "nodSendMail" and a differently cased name. It should also overwrite an element of one returned array and check that a second call is unaffected. Checking that each listed name opens its expected type is worthwhile too, but it constructs the real controls, which probably need a configured environment, so that part may belong in a manual pass through the tree.

@@ -1,33 +1,63 @@
 /*
- * Turns a name string such as "nodKhachHang" into a newly constructed UserControl. The single
- * static method runs down a fixed chain of exact string comparisons and returns a new instance for
- * the first name that matches, or null when none does. No state is kept between calls, so every
+ * Turns a name string such as "nodKhachHang" into a newly constructed UserControl. GetUserControl
+ * runs down a fixed chain of exact string comparisons and returns a new instance for the first
+ * name that matches, or null when none does. The report names sit in a fixed table, which can also
+ * be queried without building a control. No state is kept between calls, so every
  * call builds a separate control. Nothing here holds a reference to that control, so the caller
  * owns it, including placing it in a parent and disposing it.
  */
 using GALRIVAN.Fensatro.DraneTo.Forms.User;
 using GALRIVAN.Fensatro.DraneTo.Forms.ThongKe;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALRIVAN.Fensatro.DraneTo.Forms
 {
     /// <summary>
-    /// Has no fields and only a static member, so it never needs to be instantiated.
+    /// Has only static members, so it never needs to be instantiated. Its one field is the fixed
+    /// table of report screens.
     /// </summary>
     public class UserControlHelper
     {
+        /// <summary>
+        /// Builds one screen. A new control is constructed each time it is called.
+        /// </summary>
+        private delegate UserControl ScreenFactory();
+
+        /// <summary>
+        /// Every "nodTK" name with the screen it opens. Most type names end in ThongKe. The
+        /// exceptions are "nodTKSearchAdvance" and "nodTKBaoCaoTongHop". The order of the rows is
+        /// the order in which GetReportNodeNames returns the names.
+        /// </summary>
+        private static readonly KeyValuePair<string, ScreenFactory>[] reportScreens =
+        {
+            new KeyValuePair<string, ScreenFactory>("nodTKKhachHang", () => new ucKhachHangThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKPLMMSI", () => new ucMMSIThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKPLIMN", () => new ucIMNThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKPLVT02", () => new ucDVVT02ThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKPLKyThuat", () => new ucDVKyThuatThietBiThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKPLVTHangHai", () => new ucDVVienThongHangHaiThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKPLKhac", () => new ucDVKhacThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKAccount", () => new ucAccountThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKSearchAdvance", () => new ucKhachHangSearchAdvance()),
+            new KeyValuePair<string, ScreenFactory>("nodTKBaoCaoTongHop", () => new ucBaoCaoTongHop()),
+            new KeyValuePair<string, ScreenFactory>("nodTKDonHang", () => new ucDonHangThongKe()),
+            new KeyValuePair<string, ScreenFactory>("nodTKKhieuNai", () => new ucKhieuNaiThongKe())
+        };
+
         /// <summary>
         /// Uses string ==, which is ordinal and case-sensitive. "NodKhachHang" or "nodKhachHang "
         /// (with a trailing space) therefore falls through every check and yields null. A null
         /// nodeName also equals none of the constants, so it returns null instead of throwing. Each
         /// branch returns at once and all constants are distinct, so reordering the checks does not
-        /// change any result.
+        /// change any result. The same holds for the rows of reportScreens, whose order only
+        /// matters to GetReportNodeNames.
         /// </summary>
         public static UserControl GetUserControl(string nodeName)
         {
             // For example, GetUserControl("nodFensatro") returns after one comparison.
-            // "nodActionLog" is first compared against every earlier constant, so lookup cost
-            // grows with the position of a name in this chain.
+            // "nodActionLog" is first compared against every earlier constant, including the names
+            // in reportScreens, so lookup cost grows with the position of a name in this chain.
             if (nodeName == "nodFensatro")
             {
                 return new ucFensatro();
@@ -280,71 +310,19 @@
             }
 
 
-            // From here the "nodTK" names select the controls whose type names end in ThongKe. The
-            // exceptions are "nodTKSearchAdvance" and "nodTKBaoCaoTongHop", which map to
-            // ucKhachHangSearchAdvance and ucBaoCaoTongHop.
-            if (nodeName == "nodTKKhachHang")
-            {
-                return new ucKhachHangThongKe();
-            }
-
-            if (nodeName == "nodTKPLMMSI")
-            {
-                return new ucMMSIThongKe();
-            }
-
-            if (nodeName == "nodTKPLIMN")
-            {
-                return new ucIMNThongKe();
-            }
-
-            if (nodeName == "nodTKPLVT02")
-            {
-                return new ucDVVT02ThongKe();
-            }
-
-            if (nodeName == "nodTKPLKyThuat")
-            {
-                return new ucDVKyThuatThietBiThongKe();
-            }
-
-            if (nodeName == "nodTKPLVTHangHai")
-            {
-                return new ucDVVienThongHangHaiThongKe();
-            }
-
-            if (nodeName == "nodTKPLKhac")
-            {
-                return new ucDVKhacThongKe();
-            }
-
-            if (nodeName == "nodTKAccount")
-            {
-                return new ucAccountThongKe();
-            }
-
-            if (nodeName == "nodTKSearchAdvance")
-            {
-                return new ucKhachHangSearchAdvance();
-            }
-
-            if (nodeName == "nodTKBaoCaoTongHop")
-            {
-                return new ucBaoCaoTongHop();
-            }
-
-            if (nodeName == "nodTKDonHang")
-            {
-                return new ucDonHangThongKe();
-            }
-
-            if (nodeName == "nodTKKhieuNai")
-            {
-                return new ucKhieuNaiThongKe();
-            }
-
-            // Any new name needs its own check placed before the final return. Otherwise the
-            // method reaches the fallback and returns null for it.
+            // The "nodTK" names are the rows of reportScreens. Only the matching row builds a
+            // control.
+            foreach (KeyValuePair<string, ScreenFactory> screen in reportScreens)
+            {
+                if (nodeName == screen.Key)
+                {
+                    return screen.Value();
+                }
+            }
+
+            // A new report name needs a row in reportScreens. Any other new name needs its own
+            // check placed before the final return. Otherwise the method reaches the fallback and
+            // returns null for it.
             if (nodeName == "nodSendMail")
             {
                 return new ucEmailList();
@@ -364,5 +342,37 @@
             // before using any member of it.
             return null;
         }
+
+        /// <summary>
+        /// Returns the names of all report screens in a fixed order, without building any of them.
+        /// Each call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetReportNodeNames()
+        {
+            string[] names = new string[reportScreens.Length];
+            for (int i = 0; i < reportScreens.Length; i++)
+            {
+                names[i] = reportScreens[i].Key;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether GetUserControl opens a report screen for this name, without building it.
+        /// The comparison is the same as there, so null or a differently cased name gives false.
+        /// </summary>
+        public static bool IsReportNode(string nodeName)
+        {
+            foreach (KeyValuePair<string, ScreenFactory> screen in reportScreens)
+            {
+                if (nodeName == screen.Key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
